Schema update 15110 only succeeds when the target database already contains [users].[RestoreUserFromBackup] and the server ignores case in variable names. On a database that lacks the procedure, or on a server with a case-sensitive collation, the step just reports failure.

The step should also apply in those two situations and leave the complete procedure behind, with the same parameters, defaults and stored values as today. Databases that already have the procedure must keep the permissions granted on it. If the step fails halfway, nothing may remain that looks like a working restore but silently stores no user.

The step sends a single batch that begins with ALTER PROCEDURE [users].[RestoreUserFromBackup]. SQL Server only accepts that when the object exists, and the comment above the literal says as much. If the procedure was dropped by hand, or the database came about by a route that never created it, the server raises an error, the task faults, and the exception handling turns that into false. The operator sees a failed step, although the literal already holds the whole definition needed to put the procedure in place.

There is a second, quieter way to fail. The parameter is declared as @Guid, and the INSERT uses @Guid, but the null check and the assignment in between are written as @GUID. SQL Server resolves variable names by the collation of the server instance, so on a case-insensitive server the two spellings are one variable. On a case-sensitive one, @GUID was never declared, and the batch is rejected before the procedure changes. Both problems have the same effect, a step that cannot be applied although nothing essential is missing, so I treat them together.

The mismatch is easy to overlook because the whole definition sits in one C# string on one source line. I therefore want to lay the text out one SQL line per source line while I correct the spelling. Joining literals with + keeps the explicit \r\n sequences, so the text sent is the same as today apart from the two @GUID names becoming @Guid. I prefer that to a verbatim string, whose line breaks would follow the line endings of the source file.

For the missing procedure, the obvious idea is to choose between CREATE and ALTER in C#. That needs a query that returns a value, and the only call this code makes to run SQL is DatabaseUtils.ExecuteNonQuery, which yields a bool. I would have to rely on some other helper I have not checked. CREATE PROCEDURE must also be the first statement of its batch, so I cannot simply put an IF in front of the full text.

Dropping and recreating is the other candidate, and it is worse. A DROP discards every permission granted on the procedure, and a failure between the two statements would leave a database that used to work without any procedure at all. ALTER keeps the object and its grants, so it should remain the statement that installs the definition.

So I settle on two batches. The first checks OBJECT_ID for the name with type P and, only when that is NULL, creates a placeholder through EXEC with a string, which gives CREATE PROCEDURE a batch of its own. The second is the ALTER. Where the procedure already exists, the first batch does nothing and the ALTER works on the existing object as it does now.

The placeholder needs some care, because the two batches are separate and the second can still fail, for instance if the connection drops. An empty body would be dangerous: a call without arguments would succeed and store nothing. I make the body raise an error of severity 16 that says it is only a placeholder and names update 15110. A call that passes arguments fails anyway, since the placeholder declares no parameters. Running the step again after such a failure is safe, because the check then finds the procedure and the ALTER replaces the body.

Take a database that has the users schema but not the procedure. Under the present lines the ALTER is the only thing sent, it fails with an invalid object name, and ApplyUpdate returns false. Under the new lines the first batch creates the placeholder, the second turns it into the full definition, and ApplyUpdate returns whatever ExecuteNonQuery reports for that ALTER, which is presumably true, as it is for a successful ALTER today.

Now take a server with a case-sensitive collation where the procedure does exist. Today the line IF (@GUID IS NULL) refers to an undeclared variable, so the ALTER is refused and the result is false. With @Guid in both places the batch compiles. A call that leaves the parameter out stores a newid() value, and a call that passes a Guid stores that Guid, which is what a case-insensitive server already does.

Both batches need the same start, wait and result handling, so I move that into a small private helper called ExecuteBatch. If the first batch reports false, the step returns false without sending the ALTER, since a database that refused the preparation is not one to keep altering. A faulted task still throws out of Wait, and the catch in ApplyUpdate still handles it, so callers see no new exceptions.

One assumption has to be checked: that ExecuteNonQuery reports success for a batch that touches no rows. The ALTER is already such a batch, and the conditional create reports no row count either, whether or not its branch runs, so the two should probably be treated alike. If the helper judged success by affected rows, the current step could hardly succeed.

Some limits stay on purpose. If the users schema itself is missing, the create fails and the step returns false; adding schemas is not this step's job. If the name belongs to another kind of object, the create fails too, just as the ALTER does now. A newly created procedure carries no explicit grants, so an administrator may have to grant execute rights in that one case. The header comment and the comment saying the procedure must already exist both become false, so they need new wording.

A test against a real database should pin down four things. With the procedure absent, the step returns true and the procedure has all 20 parameters. With it present and a grant on it, the grant survives. On a case-sensitive instance, the step succeeds, and a restore without a Guid gets a generated one while a restore with a Guid keeps it. Finally, calling the placeholder on its own raises its error, so that a half-finished run cannot pass for a working restore.

@@ -1,8 +1,10 @@
 /*
  * Defines schema-update step 15110, which redefines the [users].[RestoreUserFromBackup] stored
  * procedure so a caller can supply the Guid stored with a restored user. ApplyUpdate checks the
- * connection, sends one ALTER PROCEDURE batch through DatabaseUtils.ExecuteNonQuery, blocks until
- * that task ends and turns any exception into false. ID and ReleaseDateTime are computed on first
+ * connection and sends two batches through DatabaseUtils.ExecuteNonQuery: the first creates a
+ * placeholder if the procedure is missing, the second is the ALTER PROCEDURE with the full
+ * definition. It blocks until each task ends, stops when the first batch reports false and turns
+ * any exception into false. ID and ReleaseDateTime are computed on first
  * read and cached in private fields. The Applied flag and AppliedDateTime live in
  * DatabaseUpdatePluginBase, and the explicit interface members forward to it.
  */
@@ -19,6 +21,19 @@
 
     public class Update15110 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin 
     {
+        // CREATE PROCEDURE must be the first statement of its batch, so it runs through EXEC.
+        // The placeholder raises an error when called. If the ALTER that follows fails, nobody can
+        // mistake the placeholder for a working restore.
+        private const string CreateIfMissingCommandText =
+            "IF OBJECT_ID(N'[users].[RestoreUserFromBackup]', N'P') IS NULL\r\n" +
+            "BEGIN\r\n" +
+            "   EXEC (N'CREATE PROCEDURE [users].[RestoreUserFromBackup]\r\n" +
+            "   AS\r\n" +
+            "   BEGIN\r\n" +
+            "      RAISERROR (N''[users].[RestoreUserFromBackup] is only a placeholder. Apply schema update 15110.'', 16, 1);\r\n" +
+            "   END;');\r\n" +
+            "END;";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -81,23 +96,71 @@
                     return false;
                 }
                 
+                // Does nothing when the procedure already exists.
+                if (!ExecuteBatch(connection, CreateIfMissingCommandText))
+                {
+                    return false;
+                }
+
                 // When the caller leaves @Guid NULL, the procedure stores a fresh newid() value.
                 // Otherwise it stores the supplied Guid in dbo.Users.Guid.
                 // WorkingSystemIDInstallation and WorkingSystemIDSystem are always written as 0.
-                // Because this is an ALTER, the procedure must already exist on the target
-                // database.
-                string CommandText = "ALTER PROCEDURE [users].[RestoreUserFromBackup]\r\n @IDInstallation int = 0,\r\n @Username nchar(50) = null,\r\n @ID int = 0,\r\n @Titulation nchar(5) = null,\r\n @FirstName nchar(20) = null,\r\n @MiddleName nchar(20) = null,\r\n @Surname nchar(40) = null,\r\n @Suffix nchar(20) = null, \r\n @UserType tinyint = 0,\r\n @UserImage varbinary(MAX) = null,\r\n @ContactInformation varbinary(4500) = null,\r\n @Active bit = 0,\r\n @LoggedIn bit = 0,\r\n @Notes text = null,\r\n @UserLanguage  nchar(2) = null,\r\n @IDKey int = 0,\r\n @RecordVersion int = 0,\r\n @Deleted bit = 0,\r\n @HasReadEULA bit = 0,\r\n @Guid uniqueidentifier = null\r\n\r\nAS\r\nBEGIN\r\n SET NOCOUNT OFF;\r\n  \r\n    DECLARE @MyGUID uniqueidentifier\r\n   SET @MyGUID = newid()\r\n   IF (@GUID IS NULL)\r\n      SET @GUID =  @MyGUID\r\n\r\n   INSERT INTO dbo.Users (IDInstallation, ID, Username, Titulation, FirstName, MiddleName, Surname, Suffix, UserType, UserImage, ContactInformation, Active, LoggedIn, \r\n        Notes, UserLanguage, RecordVersion, IDKey, WorkingSystemIDInstallation, WorkingSystemIDSystem, Deleted, HasReadEULA, Guid) \r\n   VALUES (@IDInstallation, @ID, @Username, @Titulation, @FirstName, @MiddleName, @Surname, @Suffix, @UserType, @UserImage, @ContactInformation, @Active, @LoggedIn, \r\n        @Notes, @UserLanguage, @RecordVersion, @IDKey, 0, 0, @Deleted, @HasReadEULA, @Guid)\r\n  END;";
+                // An ALTER keeps the permissions granted on an existing procedure.
+                // Variable names must match their declaration in case as well, because a server
+                // with a case-sensitive collation treats @GUID and @Guid as different variables.
+                string CommandText =
+                    "ALTER PROCEDURE [users].[RestoreUserFromBackup]\r\n" +
+                    " @IDInstallation int = 0,\r\n" +
+                    " @Username nchar(50) = null,\r\n" +
+                    " @ID int = 0,\r\n" +
+                    " @Titulation nchar(5) = null,\r\n" +
+                    " @FirstName nchar(20) = null,\r\n" +
+                    " @MiddleName nchar(20) = null,\r\n" +
+                    " @Surname nchar(40) = null,\r\n" +
+                    " @Suffix nchar(20) = null, \r\n" +
+                    " @UserType tinyint = 0,\r\n" +
+                    " @UserImage varbinary(MAX) = null,\r\n" +
+                    " @ContactInformation varbinary(4500) = null,\r\n" +
+                    " @Active bit = 0,\r\n" +
+                    " @LoggedIn bit = 0,\r\n" +
+                    " @Notes text = null,\r\n" +
+                    " @UserLanguage  nchar(2) = null,\r\n" +
+                    " @IDKey int = 0,\r\n" +
+                    " @RecordVersion int = 0,\r\n" +
+                    " @Deleted bit = 0,\r\n" +
+                    " @HasReadEULA bit = 0,\r\n" +
+                    " @Guid uniqueidentifier = null\r\n" +
+                    "\r\n" +
+                    "AS\r\n" +
+                    "BEGIN\r\n" +
+                    " SET NOCOUNT OFF;\r\n" +
+                    "  \r\n" +
+                    "    DECLARE @MyGUID uniqueidentifier\r\n" +
+                    "   SET @MyGUID = newid()\r\n" +
+                    "   IF (@Guid IS NULL)\r\n" +
+                    "      SET @Guid =  @MyGUID\r\n" +
+                    "\r\n" +
+                    "   INSERT INTO dbo.Users (IDInstallation, ID, Username, Titulation, FirstName, MiddleName, Surname, Suffix, UserType, UserImage, ContactInformation, Active, LoggedIn, \r\n" +
+                    "        Notes, UserLanguage, RecordVersion, IDKey, WorkingSystemIDInstallation, WorkingSystemIDSystem, Deleted, HasReadEULA, Guid) \r\n" +
+                    "   VALUES (@IDInstallation, @ID, @Username, @Titulation, @FirstName, @MiddleName, @Surname, @Suffix, @UserType, @UserImage, @ContactInformation, @Active, @LoggedIn, \r\n" +
+                    "        @Notes, @UserLanguage, @RecordVersion, @IDKey, 0, 0, @Deleted, @HasReadEULA, @Guid)\r\n" +
+                    "  END;";
 
-                Task<bool> ResultTask = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
-                // Wait blocks the calling thread. A faulted task throws here, and the catch below
-                // reports that as false.
-                ResultTask.Wait();
-                return ResultTask.Result;
+                return ExecuteBatch(connection, CommandText);
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static bool ExecuteBatch(object connection, string commandText)
+        {
+            Task<bool> ResultTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+            // Wait blocks the calling thread. A faulted task throws here, and the catch in
+            // ApplyUpdate reports that as false.
+            ResultTask.Wait();
+            return ResultTask.Result;
         }
 
         #region Explicit implementations
